The on-screen keypad puts any key into the guest count, so an order can end up with a count such as "2.5", "04" or a run of digits too long to be a number. The guest count should stay a usable whole number whatever is pressed: no decimal point, no stray leading zero, and no more than nine digits. The table and pager fields must keep accepting keys as they do now.

ManageAdad sends each key to the field chosen by CallAdad, and all three fields are treated alike: the key's text is joined to whatever the field holds. That suits a table or pager entry, which works as a label. The guest count is different, because it is a quantity. The keypad has a decimal key, since ManageAdad is called with btnAshar.Text as well as with the digit buttons, and nothing in these lines stops that text from landing in TedadNafar.

With CallAdad at 1 and an empty field, pressing "2", then a decimal key whose text is ".", then "5" gives "2.5" today. If the field already holds "0", pressing "4" gives "04". Tapping a digit over and over on a touch screen gives a string of any length. Whatever reads the count later probably expects an integer, so a bad value would surface as a conversion failure far from the key that caused it. Under the new rule the first sequence gives "25", because the decimal key is ignored and the digits still go in, and the second gives "4".

I want the rule to sit on the guest count alone. Filtering at the top of ManageAdad would be shorter, but it would also take the decimal key away from the table and pager fields, where a separator may well be part of how a place is labelled. Those two assignments therefore stay as they are. Disabling the decimal button whenever the guest count opens the keypad is another option, but it would depend on every opener remembering to do it, while ManageAdad already knows which field is the target.

For the digit test I check the characters of the key rather than parsing the combined text. Parsing would also reject a key when the field holds something odd that was typed by hand, and the cashier would see a dead keypad with no explanation. The consequence is that a "2." typed from a real keyboard is not repaired here; only what the keypad adds is controlled. The limit is nine digits because every nine-digit number fits an int, while ten digits can exceed 2,147,483,647. A key that would pass the limit leaves the text untouched. Leading zeros are dropped just before the new key is joined, so pressing "0" on "0" still shows "0", and "10" is not affected.

A test should set CallAdad to 1 and pin down that "1" then "2" still gives "12", that a decimal key changes nothing, that "0" then "4" gives "4", and that a tenth digit is refused. It should also send the decimal key with CallAdad at 2 and 3 and find it appended, so the rule cannot spread to those fields unnoticed. The summary above ManageAdad says each key goes to the field that opened the keypad, which is no longer quite true for the guest count, so it needs to state the exception.

@@ -474,7 +474,8 @@
 
         /// <summary>
         /// The keypad: each key goes to the field that opened it (CallAdad 1 guest count, 2 table,
-        /// 3 pager); Enter closes the keypad.
+        /// 3 pager); Enter closes the keypad. The table and pager take every key as it is; the
+        /// guest count takes only the keys that keep it a whole number.
         /// </summary>
         private void ManageAdad(string StrKey)
         {
@@ -489,9 +490,28 @@
             // Keys are appended as text, not added as numbers. For example, with CallAdad 2,
             // pressing "1" and then "2" turns an empty MizFactor into "12". Any CallAdad value
             // other than 1, 2 or 3 ignores the key.
-            if (CallAdad == 1) TedadNafar.Text += StrKey;
+            if (CallAdad == 1) AddKeyToTedadNafar(StrKey);
             if (CallAdad == 2) MizFactor.Text += StrKey;
             if (CallAdad == 3) PagerFactor.Text += StrKey;
         }
+
+        /// <summary>
+        /// Adds a keypad key to the guest count. A key that is not a digit, or that would make the
+        /// count longer than nine digits, leaves the field as it is.
+        /// </summary>
+        private void AddKeyToTedadNafar(string StrKey)
+        {
+            // Guests are counted in whole numbers, so the decimal point key has no meaning here.
+            foreach (char Ch in StrKey)
+            {
+                if (!char.IsDigit(Ch)) return;
+            }
+            // Zeros at the start are dropped before the key is added: "0" and then "4" gives "4",
+            // not "04". Pressing "0" on "0" still shows "0".
+            string StrTedad = TedadNafar.Text.TrimStart('0');
+            // Any number of nine digits fits an int; one of ten digits may not.
+            if (StrTedad.Length + StrKey.Length > 9) return;
+            TedadNafar.Text = StrTedad + StrKey;
+        }
     }
 }
